Stepping through the weekly dungeon days can land on a day that has no data. The screen then still shows the previous day's dungeons and title, so the player believes they are open on the new day. The arrows also go stale: when the list is opened again on a midweek day, an arrow hidden earlier stays hidden. Stepping should skip days with no open dungeons, though the current progress day must always stay reachable. Each arrow should show only when there is a day to reach that way, and the title should go blank rather than keep another day's text.

The view day is held as a position from 2 to 8, where 8 stands for day key 1 so that it sorts after 7. ChangeWeelkyDungeonList adds or subtracts exactly one, clamps at the ends, and only afterwards looks the day up in m_dictDimDungeinInfo. By the time it learns whether the day has an entry, m_sCurViewDay and the arrow buttons have already moved. That ordering is the root of the problem.

When the lookup finds nothing, the code protects itself by leaving m_listCurViewWeekly and the title alone, and then it rebuilds anyway. Nothing crashes, but the screen is wrong: the view day says one thing, and the rows and the title say another. An entry that exists with an empty m_listOpenDunID is milder, since the title is right, but the player still lands on a blank page with nothing to do there.

The arrows have a separate weakness. ActiveMoveButton is told only about the direction just travelled, and it assumes the other side is open. In SetCurDay it is called only for day 1 and day 2. Any other day touches neither button, so they keep whatever state they were left in. PagePVEList sets the day, then the list, and it can clear the list again, so the same component is probably reused across openings and the leftover state matters.

Take progress day 3 with no entry for key 4, and everything else populated. Under the present lines, moving right makes the view 4, leaves both arrows on, and looks up key 4. jDimDungeon comes back null, so the list stays on day 3's dungeons under day 3's title while the view day is 4. Under the new lines the search tries 4, rejects it, accepts 5, and the view becomes 5 with its own list and title.

For the arrows, take SetCurDay(1) followed later by SetCurDay(4), with a full week of data. The first call stores 8 and hides the right arrow. The second stores 4 and falls through both branches, so the right arrow stays hidden although 5 to 8 are all there. The player has to step left once to get it back. With the new lines the second call works out both arrows from position 4, and both are shown.

I want one question answered in one place: which is the nearest day worth showing in this direction? FindShowableDay walks from the current position towards the edge and returns the first suitable one, or the starting position if there is none. Movement uses the answer as its destination, and RefreshMoveButtons asks the same question for each side. An arrow can therefore never be offered for a move that goes nowhere, because both come from the same search.

The obvious smaller fix is to keep the single step and clear the list when no entry exists. That stops the wrong dungeons from showing, but it leaves the player paging through blank days, and the arrows at the edges still promise something that may not be there. Wrapping from 8 back to 2 is another possibility, but the present code deliberately hides an arrow at each end, so I keep the week as a line with two edges.

The progress day needs its own rule. Its rows come from the list handed to SetCurList, not from the dictionary, so IsShowableDay accepts it before any lookup. If it depended on the dictionary, a player who stepped away from a progress day with no entry could never step back to it. For the same reason, m_listCurViewWeekly is still taken from m_listProgressWeekly whenever the view returns there.

That rule leaves one case where a visited day has no entry: the progress day itself. There is no title to show, and keeping the neighbour's title would bring back the confusion I am removing. SetTitle therefore blanks the label when it gets no entry. SetCurList goes through the same helper, so opening on such a day also gives a blank title in place of whatever text the label held before. That is a small visible difference, and a deliberate one.

The seven-element arrDay table can go. Positions 2 to 7 are already their own keys and only 8 maps to 1, so PositionToDay says that directly, and two constants name the edges. This also takes away an indexing hazard, since the table is read with m_sCurViewDay - 2 and depends on the value being in range. The loop in FindShowableDay checks both bounds before it tests any position.

Several edge cases fall out of the search. If key 1 has no open dungeons and is not the progress day, the right arrow disappears at 7 instead of 8. If the progress day is the only day worth showing, both arrows are hidden. If a move is requested anyway with nothing on that side, the search returns the current position and the method returns before touching anything, which matches how a step past the end behaves today.

SetCurDay now touches the arrows for every day, and today it does so only for 1 and 2. If the arrow transforms had not been found, days 3 to 7 would pass through quietly today, and I do not want to turn that into an exception. SetMoveButton therefore skips a missing transform. SetCurDay also reads the dungeon dictionary now; SetCurList reads the same dictionary right after it in the calling page, so the data should already be loaded, but that order is worth confirming when the screen is tried out.

For a week where every key from 1 to 7 has open dungeons, stepping is unchanged: each press moves one position, arriving at 2 hides the left arrow, and arriving at 8 hides the right one. The public entry points keep their names and signatures, so the page that drives this component needs no changes. ActiveMoveButton is private, and all of its calls sit in the two methods I am reworking, so I can replace it outright.

A test should pin the skip in both directions, with one missing entry and with two in a row, and treat an entry with an empty list the same way as no entry. It should check that a progress day without an entry can be left and returned to, showing its own list and a blank title. It should also call SetCurDay with 1 and then 4 and expect both arrows, and step through a full week to confirm the familiar behaviour at 2 and 8.

@@ -3,8 +3,9 @@
  * right buttons, and offers a difficulty picker. SetCurDay sets the progress day and the view day
  * first. SetCurList then supplies the progress day's dungeon IDs and builds the list. Days are
  * held as positions 2 to 8, with day value 1 stored as 8 so it comes after 7.
- * ChangeWeelkyDungeonList moves within that range and maps each position back to a day key for the
- * dungeon dictionary.
+ * ChangeWeelkyDungeonList moves within that range to the nearest day with open dungeons, and
+ * PositionToDay maps each position back to a day key for the dungeon dictionary. The progress day
+ * can always be reached. A move button is shown only while there is a day to reach on its side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     UILabel[] m_lbDiffList;
     Transform m_transMoveLeft;
     Transform m_transMoveRight;
+
+    // First and last view positions. Day key 1 sits at the last position, after 7.
+    private const short FIRST_DAY_POS = 2;
+    private const short LAST_DAY_POS = 8;
 
 
     private short m_sCurViewDay;            //현재 보고 있는 요일
@@ -166,6 +171,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the title of the given entry. Without an entry the title is blank, so that it never
+    /// keeps the text of another day.
+    /// </summary>
+    private void SetTitle(JDict.JDictWeeklyDungeonInfo jDimDungeon)
+    {
+        if (m_uiWeeklyName == null)
+            return;
+
+        m_uiWeeklyName.text = (jDimDungeon != null) ? jDimDungeon.m_strTitle : string.Empty;
+    }
+
     public void ClearWeeklyList()
     {
         if (m_uiWeeklyList == null)
@@ -186,6 +203,47 @@
     #endregion
 
 
+    /// <summary>
+    /// Positions 2 to 7 are the dictionary day keys themselves; position 8 is day key 1.
+    /// </summary>
+    private short PositionToDay(short sPos)
+    {
+        return (sPos == LAST_DAY_POS) ? (short)1 : sPos;
+    }
+
+    /// <summary>
+    /// The progress day always counts, because its list comes from SetCurList. Any other day needs
+    /// a dictionary entry with at least one open dungeon.
+    /// </summary>
+    private bool IsShowableDay(short sPos)
+    {
+        if (sPos == m_sProgressDay)
+            return true;
+
+        JDict.JDictWeeklyDungeonInfo jDimDungeon;
+        JData.Dungeon.m_dictDimDungeinInfo.TryGetValue(PositionToDay(sPos), out jDimDungeon);
+
+        return jDimDungeon != null
+            && jDimDungeon.m_listOpenDunID != null
+            && jDimDungeon.m_listOpenDunID.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the nearest showable position on the given side of sFrom, or sFrom itself when there
+    /// is none.
+    /// </summary>
+    private short FindShowableDay(short sFrom, bool bLeft)
+    {
+        int nStep = bLeft ? -1 : 1;
+        for (int nPos = sFrom + nStep; nPos >= FIRST_DAY_POS && nPos <= LAST_DAY_POS; nPos += nStep)
+        {
+            if (IsShowableDay((short)nPos))
+                return (short)nPos;
+        }
+
+        return sFrom;
+    }
+
     public void MoveLeftWeelky()
     {
         ChangeWeelkyDungeonList(true);//true == left, false == right
@@ -198,82 +256,35 @@
 
 
     /// <summary>
-    /// Moves the view day by one and rebuilds the list for the new day, unless the move would leave
-    /// the range 2 to 8. Stepping onto 2 or 8 hides the button for that direction. Stepping past
-    /// either end clamps the day and returns with nothing on screen changed. For example, view 7
-    /// moving right becomes 8, hides the right button, shows the left one and looks up day key 1.
+    /// Moves the view day to the nearest showable day in the given direction and rebuilds the list
+    /// for it. When there is no such day, it returns with nothing on screen changed. For example,
+    /// view 3 moving right becomes 5 when day 4 has no open dungeons.
     /// </summary>
     void ChangeWeelkyDungeonList(bool bLeft)
     {
-        bool bCheckOut = false;
-		bool bCheckDay = false;
-        bool bActiveUI = true;
-
-        if (bLeft)
-        {
-            --m_sCurViewDay;
-
-            if (m_sCurViewDay == 2)
-            {
-                bActiveUI = false;
-            }
-            else if (m_sCurViewDay < 2)
-            {
-                bCheckOut = true;
-                m_sCurViewDay = 2;
-            }
-			
-			if( m_sCurViewDay == m_sProgressDay )
-				bCheckDay = true;
-		}
-        else
-        {
-            ++m_sCurViewDay;
-
-            if (m_sCurViewDay == 8)
-            {
-                bActiveUI = false;
-            }
-            else if (m_sCurViewDay > 8)
-            {
-                bCheckOut = true;
-                m_sCurViewDay = 8;
-            }
-
-            if (m_sCurViewDay == m_sProgressDay)
-                bCheckDay = true;
-        }
-
-        if (bCheckOut == true)
-            return;
-
-        ActiveMoveButton(bLeft, bActiveUI);
-
-		short sDay = -1;
-		// Maps view positions 2 to 8 to dictionary day keys; position 8 maps back to key 1.
-		short[] arrDay = new short[7] { 2, 3, 4, 5, 6, 7, 1 };
-		sDay = arrDay[ m_sCurViewDay - 2 ];
+        short sNextDay = FindShowableDay(m_sCurViewDay, bLeft);
+        if (sNextDay == m_sCurViewDay)
+            return;
+
+        m_sCurViewDay = sNextDay;
+        RefreshMoveButtons();
+
+		short sDay = PositionToDay(m_sCurViewDay);
 		
 		JDict.JDictWeeklyDungeonInfo jDimDungeon;
 		JData.Dungeon.m_dictDimDungeinInfo.TryGetValue(sDay, out jDimDungeon);
 
         // On the progress day, the view shows the list passed to SetCurList rather than the
         // dictionary's open IDs.
-        if( bCheckDay == true )
+        if( m_sCurViewDay == m_sProgressDay )
             m_listCurViewWeekly = m_listProgressWeekly;
 		else
 		{
-			// If the day has no dictionary entry, the list and the title keep the previous day's
-			// values.
-			if( jDimDungeon != null )
-				m_listCurViewWeekly = jDimDungeon.m_listOpenDunID;
+			// FindShowableDay stops on another day only if its entry has open IDs.
+			m_listCurViewWeekly = jDimDungeon.m_listOpenDunID;
 		}
 
-        if (m_uiWeeklyName != null)
-        {
-			if( jDimDungeon != null )
-				m_uiWeeklyName.text = jDimDungeon.m_strTitle;
-        }
+        SetTitle(jDimDungeon);
 
         RefreshWeeklyList();
     }
@@ -324,47 +335,33 @@
     }
 
     /// <summary>
-    /// The button in the direction of the move gets bActive, and the opposite button is always
-    /// shown, since the view has just moved away from that edge.
-    /// </summary>
-    private void ActiveMoveButton(bool bLeft, bool bActive)
-    {
-        if (bLeft)
-        {
-            if (m_transMoveLeft.gameObject.activeSelf != bActive)
-                m_transMoveLeft.gameObject.SetActive(bActive);
-            if (!m_transMoveRight.gameObject.activeSelf)
-                m_transMoveRight.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (m_transMoveRight.gameObject.activeSelf != bActive)
-                m_transMoveRight.gameObject.SetActive(bActive);
-            if (!m_transMoveLeft.gameObject.activeSelf)
-                m_transMoveLeft.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Only the button at the edge where the day sits is touched; the other button keeps its
-    /// current state.
+    /// Shows each move button only when there is a showable day on its side of the view day.
+    /// </summary>
+    private void RefreshMoveButtons()
+    {
+        SetMoveButton(m_transMoveLeft, FindShowableDay(m_sCurViewDay, true) != m_sCurViewDay);
+        SetMoveButton(m_transMoveRight, FindShowableDay(m_sCurViewDay, false) != m_sCurViewDay);
+    }
+
+    private void SetMoveButton(Transform transButton, bool bActive)
+    {
+        if (transButton == null)
+            return;
+
+        if (transButton.gameObject.activeSelf != bActive)
+            transButton.gameObject.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// Sets both move buttons for the new day, whatever state an earlier visit left them in.
     /// </summary>
     public void SetCurDay(short sDay)
     {
-        m_sProgressDay = sDay;
-        m_sCurViewDay = sDay;
-
         // Day value 1 becomes position 8, so it is the last day and there is no move to the right.
-        if (sDay == 1) //INFINIT_DUNGEON_INFO_ID 8
-        {
-            m_sProgressDay = 8;
-            m_sCurViewDay = 8;
-            ActiveMoveButton(false, false);
-        }
-        else if (sDay == 2) //INFINIT_DUNGEON_INFO_ID 9, 최소값(월) >= sDay
-        {
-            ActiveMoveButton(true, false);
-        }
+        m_sProgressDay = (sDay == 1) ? LAST_DAY_POS : sDay; //INFINIT_DUNGEON_INFO_ID 8
+        m_sCurViewDay = m_sProgressDay;
+
+        RefreshMoveButtons();
     }
 
     /// <summary>
@@ -378,11 +375,8 @@
         m_listCurViewWeekly = listInfo;
 
         JDict.JDictWeeklyDungeonInfo jDimDungeon;
-        if( JData.Dungeon.m_dictDimDungeinInfo.TryGetValue(sDay, out jDimDungeon))
-		{
-            if( m_uiWeeklyName != null )
-                m_uiWeeklyName.text = jDimDungeon.m_strTitle;
-        }
+        JData.Dungeon.m_dictDimDungeinInfo.TryGetValue(sDay, out jDimDungeon);
+        SetTitle(jDimDungeon);
 
         RefreshWeeklyList();
     }
